The sideways swing of a flying prop cannot be controlled. Every prop picks a random side in Start, and the drift strength is a fixed 30 written into the movement code. So a caller that launches several props at once cannot give them mirrored or straight paths. Nor can it make a prop curve more or less. Callers should be able to choose right, left, no drift or the current random choice, and scale how strong the drift is. Props whose settings are left alone must fly exactly as they do now.

Each frame the prop is pulled toward `targetTransform` by a growing fraction of the remaining gap. A sideways push along local x is then added on top. The push is `(FLY_FRAMES - _frames) * 30 * Time.deltaTime`. It is added when `offsetDirection == 1` and subtracted otherwise, so it is strongest at the start of the flight and smallest on the last moving frame. `offsetDirection` is private and is set only in Start, by `Random.Range(1,3)`, which gives 1 or 2.

This leaves the code that spawns props with no control. It already sets `targetTransform`, `cubeScript`, `PowerFlag` and `Output`, but it cannot touch the curve. Two props fired from the same cube toward two targets may bend the same way and cross. A prop aimed at a nearby target has no way to skip the swing and fly straight. The 30 is a literal in the middle of an expression, so even tuning it globally means touching the movement code.

I want two settings next to the existing `PowerFlag` and `Output` properties, written in the same get/set style. The first is a drift mode. It holds one of four public int constants: random, right, left or none. The second is a drift speed that replaces the literal 30. Plain int constants match how the file already works, since `powerFalg` is an int switched on literal values and `offsetDirection` uses 1 and 2 as its sides. An enum would be tidier, but it would stand out in this file. Public int constants also give callers names to use instead of bare numbers.

`offsetDirection` stays the single place the rest of `Update` reads the side from. Start now fills it from the mode. Right gives 1 and left gives 2, which keeps the meanings the old comment describes. None gives 0, a new value meaning no drift. Random, and any value outside the four constants, falls back to the existing `Random.Range(1,3)` draw. A caller that never sets the mode gets random, because that constant is 0 and the backing field starts there. Unknown values therefore behave the way today's code does.

Reusing `offsetDirection` is also better than reading the mode every frame. Random has to be resolved once per prop. Re-rolling it each frame would make the prop jitter from side to side. Resolving every mode in one place in Start keeps `Update` simple.

In `Update`, the drift block is wrapped in a check that `offsetDirection` is not 0. Without that check, the old `else` branch would treat 0 as left and push the prop sideways. Inside the check I compute the drift amount once, as `(FLY_FRAMES - _frames) * _driftSpeed * Time.deltaTime`. I then add it for right and subtract it for left. The two `new Vector3` lines keep their shape and only take the precomputed amount.

The arithmetic for the default must match today's exactly. The old expression multiplies two ints, `(FLY_FRAMES - _frames) * 30`, and then multiplies by a float. The new one multiplies the int by the float `_driftSpeed`, which is 30.0f by default, and then by `Time.deltaTime`. The int factor is at most 59 × 30, so every product is a small integer that float holds exactly. The result is bit-for-bit the same.

For example, take frame 10 with `Time.deltaTime` at 1/60. Today the push is (60 − 10) × 30 / 60 = 25 local units, to whichever side was drawn. With the defaults it is still 25 to a random side. With the mode set to left and the speed at 15, it is 12.5 units to the left every time. With the mode set to none, it is 0, and only the pull toward the target moves the prop. On frame 59 the default push is 1 × 30 / 60 = 0.5. On frame 60 the `else` branch runs and there is no drift at all, and that does not change.

A negative speed would quietly flip the chosen side and make "right" drift left. The setter clamps negative values to 0, which turns the prop into a straight flyer instead of doing something surprising. Zero is allowed and does the same as mode none, while still drawing a side in Start. That is harmless.

Timing is the main edge case. The mode is read in Start, so it has to be set before the prop's first frame. That holds when a caller assigns it right after Instantiate or AddComponent, the same way `targetTransform` and `cubeScript` are most likely set today. Changing the mode later does nothing. The speed, by contrast, is read every frame and can be changed mid-flight. I say this in the property comments and in the header comment so nobody expects a late mode change to work.

Nothing else changes. `FlyingPropsNum` is still raised in Start and lowered on the last frame. The rotation, the pull with its 0.008 step, the end-of-flight switch on `powerFalg` with its early return for -2, and the destroy call all stay as they are. The `speed` constant stays unused, as it is now. I do not repurpose it, because its name suggests overall flight speed rather than drift.

The Start comment about `Random.Range` excluding its maximum is still true. It moves into the default branch of the new switch, next to the call it describes. The header comment says the drift shrinks to zero. That is still true, but it now needs a sentence saying the side and strength can be chosen and when they are read.

A test should pin down four things. First, with the defaults, the local x offset on each moving frame equals the old formula for the drawn side. Second, right always moves x up and left always moves it down, by `(FLY_FRAMES - _frames) * DriftSpeed * Time.deltaTime`. Third, none leaves local x touched only by the pull toward the target. Fourth, an out-of-range mode such as 7 still draws 1 or 2, and a negative speed reads back as 0.

Since the file's existing members and their behaviour are untouched, any caller that sets only the current fields keeps getting the same prop. The new settings are purely opt-in.

@@ -3,6 +3,9 @@
  * power effect to a cube. Start raises GameEngine's FlyingPropsNum and the last frame lowers it,
  * so the count tracks the props still in flight. Each frame pulls the prop a growing fraction of
  * the remaining distance and adds a sideways local x drift that shrinks to zero at the end.
+ * DriftMode picks the drift side (random by default, right, left or none) and DriftSpeed scales
+ * it. DriftMode is read once in Start, so set it before the prop's first frame; DriftSpeed is
+ * read every frame.
  */
 using UnityEngine;
 
@@ -19,6 +22,14 @@
 	private float _targetY;
 	private const int FLY_FRAMES=60;
 
+	// Sideways drift modes for DriftMode. DRIFT_RANDOM picks right or left in Start, as before.
+	public const int DRIFT_RANDOM = 0;
+	public const int DRIFT_RIGHT = 1;
+	public const int DRIFT_LEFT = 2;
+	public const int DRIFT_NONE = 3;
+
+	private const float DEFAULT_DRIFT_SPEED = 30.0f;
+
 	private float _speedFacter;
 
 
@@ -33,7 +44,32 @@
 		}			
 	}
 
+    // 1 drifts right, 2 drifts left and 0 means no drift. Resolved from DriftMode in Start.
     private int offsetDirection = 1;
+
+	private int _driftMode = DRIFT_RANDOM;
+
+	// One of the DRIFT_ constants. Read once in Start; unknown values behave like DRIFT_RANDOM.
+	public int DriftMode{
+		get{
+			return _driftMode;
+		}
+		set{
+			_driftMode=value;
+		}
+	}
+
+	private float _driftSpeed = DEFAULT_DRIFT_SPEED;
+
+	// Scales the sideways drift per remaining frame. Negative values are clamped to 0.
+	public float DriftSpeed{
+		get{
+			return _driftSpeed;
+		}
+		set{
+			_driftSpeed = value < 0.0f ? 0.0f : value;
+		}
+	}
 
 	private int _output = 1;
 	
@@ -51,9 +87,22 @@
 	void Start () {
 		_frames = 0;
 		
-		// Integer Random.Range excludes the maximum, so this is 1 or 2: 1 drifts right and 2
-		// drifts left.
-		offsetDirection=Random.Range(1,3);
+		switch(_driftMode){
+		case DRIFT_RIGHT:
+			offsetDirection=1;
+			break;
+		case DRIFT_LEFT:
+			offsetDirection=2;
+			break;
+		case DRIFT_NONE:
+			offsetDirection=0;
+			break;
+		default:
+			// Integer Random.Range excludes the maximum, so this is 1 or 2: 1 drifts right and 2
+			// drifts left.
+			offsetDirection=Random.Range(1,3);
+			break;
+		}
 		
 		_sprite = (UISprite) this.GetComponent(typeof(UISprite));
 		_sprite.MakePixelPerfect();
@@ -79,13 +128,17 @@
 			float doffsetY=(targetTransform.position.y - this.transform.position.y)*_speedFacter;
 
 			this.transform.position = new Vector3(this.transform.position.x+doffsetX, this.transform.position.y+doffsetY, this.transform.position.z);
-            if (offsetDirection == 1)
+            if (offsetDirection != 0)
             {
-                this.transform.localPosition = new Vector3(this.transform.localPosition.x + (FLY_FRAMES - _frames) * 30 * Time.deltaTime, this.transform.localPosition.y, this.transform.localPosition.z);
-            }
-            else
-            {
-                this.transform.localPosition = new Vector3(this.transform.localPosition.x - (FLY_FRAMES - _frames) * 30 * Time.deltaTime, this.transform.localPosition.y, this.transform.localPosition.z);
+                float drift = (FLY_FRAMES - _frames) * _driftSpeed * Time.deltaTime;
+                if (offsetDirection == 1)
+                {
+                    this.transform.localPosition = new Vector3(this.transform.localPosition.x + drift, this.transform.localPosition.y, this.transform.localPosition.z);
+                }
+                else
+                {
+                    this.transform.localPosition = new Vector3(this.transform.localPosition.x - drift, this.transform.localPosition.y, this.transform.localPosition.z);
+                }
             }
 		}
 		else {
